The display name for an enrollment contact only copes with name parts that are null. When a middle initial, suffix or nickname is empty or just spaces, the text shows doubled spaces, a dangling comma or empty parentheses content, and a missing first name leaves a leading space. Blank parts should vanish together with their separators, padding around parts should not show, and nicknames without a name should not start on a second line. Screens should also be able to read the plain name and the nickname text separately, without changing the serialized fields.

DisplayName builds its text by concatenation, and the decision to include a part rests on null checks alone. A middle initial that is not null gets a space after it, and a suffix that is not null gets a comma and a space before it. The first name has no check at all: its trailing space is always there, whether or not there is a first name. That is correct for complete records and for records where only the middle initial or the suffix is absent and null, but an empty string is neither of those.

Empty strings are a likely input here. The household member screen fills MiddleInitial and LastName from the values of input fields, and a field that nobody types into probably yields an empty string and not null. So the ordinary case of a person without a middle initial can already give a visibly wrong name.

Take a first name of "Ann", an empty middle initial, a last name of "Cole" and an empty suffix. Today the first name contributes "Ann ", the middle initial contributes a lone space, then comes "Cole", and the suffix contributes ", ". The result is "Ann  Cole, " with two spaces in the middle and a comma at the end. The wanted result is "Ann Cole", which is what the new code returns, because both blank parts drop out before any separator is placed.

The nickname half has the same weakness in another form. Every entry gets ", " appended, the whole is trimmed, and then a single trailing comma is taken off. With the list "Annie" and an empty string, the loop gives "Annie, , ", trimming gives "Annie, ,", and dropping one comma leaves "Annie, " inside the parentheses. With one empty entry it is worse: the trimmed text is a single comma, the length check refuses to remove it, and the person appears with "(,)" beneath the name.

The cause is the same in both halves: separators are attached to parts before anyone knows whether the part has content, and later code tries to clean up. I prefer to turn that round. First discard blank parts, then trim the rest, then join. string.Join places a separator only between two things that exist, so there is nothing to clean up afterwards. Changing the null checks to string.IsNullOrWhiteSpace one by one would fix some cases, but the space after the first name and the comma removal for nicknames would still need their own special handling.

One private helper, JoinNonBlank, can serve every level. The first name, middle initial and last name join with a space; that result and the suffix join with a comma and a space; the nicknames join with the same comma and space; and finally the name and the parenthesised nicknames join with a line break. The helper accepts a null sequence and answers with an empty string, since Nicknames may well be null and the present getter already allows for that. System.Linq supplies the filtering and trimming.

I also want the two halves to be readable on their own. The home page code assembles first name, last name and suffix itself and walks Nicknames with its own test for the last entry, which compares IndexOf with Count minus one and so misjudges a list whose last nickname repeats an earlier one. Offering the plain name and the nickname text here gives such code something to move to later. I leave that code alone, because whether it wants the middle initial is a separate decision.

So the type gains two read-only properties, FullName and NicknameText, and DisplayName becomes a small composition of them. Properties fit better than methods because the rest of the type is read that way and a view can bind to them. Neither returns null: with nothing to show they give an empty string, which spares a caller one more check and lets DisplayName test the length directly.

Serialization needs care. The type already works with Json.NET, as the converter on Nicknames shows, and by default that library writes out public properties that have only a getter. Two more public properties would therefore add two more fields to whatever is sent or stored. I mark both with JsonIgnore so the set of fields stays as it is. XmlSerializer skips a string property without a setter, so the XML side needs no marking.

DisplayName itself carries no such attribute, so it is probably written to JSON today, and I keep it that way. Its value changes only where a part is blank, padded or missing. I doubt that anything reads it back, since it has no setter, but it is worth checking that no receiver compares that text literally.

Some edge cases go beyond blank strings. With no name at all and the nickname "Annie", the present text is a space, a line break and "(Annie)", so the label opens with an empty-looking line; the new text is just "(Annie)". With every part absent, the present text is a single space and the new text is empty. A suffix alone, say "Jr", now reads " , Jr" and will read "Jr". If any code tests DisplayName for emptiness, it gets a truthful answer for the first time.

Padding is the other difference a caller can notice. A last name stored as "Cole " followed by the suffix "Jr" gives "Cole , Jr" today and will give "Cole, Jr". Only the ends of each part are trimmed; a double last name keeps its inner space exactly as entered. The stored properties are not touched, so whatever reads LastName or Suffix directly still sees the raw value. I trim for display and not in the setters, because altering stored values would reach much further than a label.

For complete records the output must stay identical. "Ann", "B", "Cole" with a null suffix and the nicknames "Annie" and "A" gives "Ann B Cole", a line break and "(Annie, A)" before and after. The order of the parts, the parentheses and the line break character all stay, so a label laid out for two lines behaves as it does now.

Tests should pin that complete record first, as the guard against accidental change. Then they should cover an empty and a whitespace-only value for each name part, a null first name, a suffix alone, and nickname lists that are null, empty, wholly blank, or blank at the start, middle and end. A last group should check that FullName never contains nicknames, that NicknameText has no parentheses, and that a serialized contact contains neither of the new names.

@@ -1,6 +1,9 @@
 /*
  * Holds a person's name parts, date of birth, nicknames and two automation-ID strings, and joins
- * them into a display name. Clone and Equals both work on the name parts and nicknames. Clone
+ * them into a display name. The name without nicknames and the nickname text can also be read on
+ * their own. Blank parts are left out of all three texts, together with their separators.
+ *
+ * Clone and Equals both work on the name parts and nicknames. Clone
  * turns an empty nickname list into null, while Equals treats null and empty lists as different,
  * so such a clone does not equal its source.
  */
@@ -18,6 +21,13 @@
     public class MCEContactInfoType
 	{
 
+		// Separators placed between the parts that are joined for display.
+		private const string NamePartSeparator = " ";
+
+		private const string ListSeparator = ", ";
+
+		private const string NicknameLineSeparator = "\n";
+
 		private string firstNameField;
 
 		private string middleInitialField;
@@ -82,6 +92,23 @@
 				this.suffixField = value;
 			}
 		}
+
+		/// <summary>
+		/// First name, middle initial and last name joined by spaces, then the suffix after a comma.
+		/// Blank parts are left out. Example: "Ann", "", "Cole", "Jr" gives "Ann Cole, Jr".
+		/// Empty, never null, when there is no name. Not written to JSON.
+		/// </summary>
+		[JsonIgnore]
+		public string FullName
+		{
+			get
+			{
+				string name = JoinNonBlank(NamePartSeparator, new[] { this.FirstName, this.MiddleInitial, this.LastName });
+
+				return JoinNonBlank(ListSeparator, new[] { name, this.Suffix });
+			}
+		}
+
 		public string AutomationIdCounter
 		{
 			get
@@ -103,6 +130,20 @@
 			set
 			{
 				this.dateOfBirthField = value;
+			}
+		}
+
+		/// <summary>
+		/// The nicknames as one text without parentheses, blank entries left out. Example:
+		/// ["Annie", "", "A"] gives "Annie, A". Empty, never null, when there are none. Not written
+		/// to JSON.
+		/// </summary>
+		[JsonIgnore]
+		public string NicknameText
+		{
+			get
+			{
+				return JoinNonBlank(ListSeparator, this.Nicknames);
 			}
 		}
 
@@ -120,40 +161,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The full name, with any nicknames in parentheses on a second line. Example:
+		/// "Ann B Cole\n(Annie, A)". Without a name, the nicknames stand on the first line.
+		/// </summary>
 		public string DisplayName
 		{
 			get
 			{
-				// A null first name joins as empty. The other parts are added only when non-null,
-				// so an empty but non-null suffix still adds ", ". Example: "Ann", "B", "Cole"
-				// with no suffix gives "Ann B Cole".
-				string displayName = this.FirstName + " " + ((this.middleInitialField != null) ? this.MiddleInitial + " " : string.Empty) + ((this.lastNameField != null) ? this.LastName : string.Empty) + ((this.suffixField != null) ? ", " + this.Suffix : string.Empty);
-
-				if (this.Nicknames != null && this.Nicknames.Count > 0)
-				{
-					string nicknames = string.Empty;
-					// Each nickname gets ", " appended. Trim then drops the last space, and the
-					// next check drops the last comma. Example: ["Annie", "A"] gives "Annie, A, ",
-					// then "Annie, A,", then "Annie, A", shown as "Ann B Cole\n(Annie, A)".
-					foreach (string nickname in this.Nicknames)
-					{
-						nicknames = nicknames + nickname + ", ";
-					}
-
-					nicknames = nicknames.Trim();
-
-					if (!string.IsNullOrEmpty(nicknames) && nicknames.Length > 1 && nicknames.EndsWith(",", StringComparison.InvariantCulture))
-					{
-						nicknames = nicknames.Remove(nicknames.Length - 1);
-					}
-
-					if (!string.IsNullOrEmpty(nicknames))
-					{
-						displayName = displayName + "\n(" + nicknames + ")";
-					}
-				}
-
-				return displayName;
+				string nicknames = this.NicknameText;
+
+				if (nicknames.Length == 0)
+				{
+					return this.FullName;
+				}
+
+				return JoinNonBlank(NicknameLineSeparator, new[] { this.FullName, "(" + nicknames + ")" });
 			}
 		}
 
@@ -272,5 +295,22 @@
 
 			return isEqual;
 		}
+
+		/// <summary>
+		/// Joins the parts that have content, each trimmed at both ends. Null, empty and
+		/// whitespace-only parts are skipped, so no separator is left without a neighbour.
+		/// </summary>
+		/// <param name="separator">Text placed between two parts</param>
+		/// <param name="parts">Parts in display order, may be null</param>
+		/// <returns>Joined text, or an empty string when nothing has content</returns>
+		private static string JoinNonBlank(string separator, IEnumerable<string> parts)
+		{
+			if (parts == null)
+			{
+				return string.Empty;
+			}
+
+			return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+		}
 	}
 }
